When a life is used in Campaign mode, the flying life silently wipes the lower rows of every column it passes over. Nothing outside the animation can tell which columns were emptied, when that happened during the flight, or how many marbles were removed. The rest of the game can only check whether the animation is still running. That makes it impossible to react per column, for example with scoring, sounds or statistics. The animation should announce each column as it clears it, with the number of marbles removed. It should also expose running totals for the current flight.

Today `Update` works out which board column the flying life is over by taking `position.X` minus `GamePlayRenderer.LeftEdge` and dividing by 40. If that index is within 0 to 11 and the matching flag in `clearedColumns` is still false, it sets rows 0 up to `RowsToClear - 1` of that column to null. It then marks the flag and fires a `ColumnFlash` particle burst at the column. `Start` resets every flag, so each flight clears any column at most once. All of this is internal. The flags are private, nothing is counted, and no signal leaves the class. The only visible result is that cells of `gameplay.Board` have become null.

From what I know of the program, the campaign logic only asks the animation manager whether an animation of this type is active. The renderer reads `Position`, `ElapsedTime` and the shared particle set. So no consumer learns which columns disappeared or how many marbles were lost. Any code that wants to score the removal, play a sound per column, or record statistics would have to diff the board before and after the whole flight. Even then it would lose the timing of each column.

I want the animation to report each clearing as it happens. An event fits the way the game already works. `Update` is the only place that knows the exact moment and the exact column, and the subscriber decides what to do. A polling API alone would force callers to compare state every frame. I also add read-only totals, `ClearedColumnCount` and `RemovedMarbleCount`, plus an `IsColumnCleared(int)` query, for callers that prefer to poll.

The event carries a small arguments type derived from `EventArgs`, following the usual .NET pattern. It holds the column index, the number of marbles removed from that column, and the elapsed time since `Start` at which it happened. I use `EventHandler<ColumnClearedEventArgs>` rather than a bare `Action<int, int>`. That way the sender is the animation itself, and a handler can reach its `Position` or the totals without capturing it. Because this needs `EventArgs` and `EventHandler<T>`, the file gains a `using System;`. The existing fully qualified `System.Math.Abs` still compiles as before.

Counting the marbles is the only real change to the clearing loop. Before a cell is set to null I check whether it is non-null and increment a local counter. The cells can clearly hold null, because the loop already assigns null to them, so the comparison is valid for whatever the board stores. After the loop the column flag is set as before. The per-flight totals are increased by one column and by the local count. The particle burst still fires exactly as it does now, and only then is the event raised.

The order matters. Raising the event last means that a handler sees the board already emptied, and sees totals that include this column. If a handler inspects `RemovedMarbleCount` from the sender, the number agrees with the sum of the per-column counts it has received so far.

The raise goes through a protected virtual `OnColumnCleared`. It copies the delegate into a local before the null check, the standard guard against a handler unsubscribing between check and call. It also lets a subclass hook the moment without subscribing to itself.

I fire the event for every column the life clears, even when the cleared rows held no marbles. In that case the count is zero. The column really was swept, the flash particles still fire for it, and a listener counting swept columns should not have to guess why some are missing. Handlers that only care about removed marbles can ignore a zero count. The event args and the doc comment on the event say this plainly.

`Start` already loops over `clearedColumns` to reset the flags. Right after that I reset both new counters to zero. A restarted animation then reports fresh totals, and `IsColumnCleared` returns false again for every column. `IsColumnCleared` checks the index against `clearedColumns.Length` and returns false outside the board rather than throwing. This matches the bounds check in `Update`, which simply ignores positions left of column 0 or right of column 11.

A concrete case: the life is at X equal to `LeftEdge + 130` on a frame, and column 3 has marbles in rows 0 through 6 and nothing in rows 7 to 10. Today the column is emptied, flag 3 is set, the flash fires at (140, 220), and nothing else happens. With the new lines the same board change and flash occur. In addition `ClearedColumnCount` goes from 0 to 1 and `RemovedMarbleCount` from 0 to 7. One event is raised with column 3, 7 removed marbles, and the current `elapsedTime`. On the next frame, say at `LeftEdge + 135`, the column is still 3. The flag blocks the branch, so no second clearing, no second burst and no second event.

A second case: the life next enters column 4, whose rows 0 to 10 are already empty. The column is still marked and still flashed. The event fires with column 4 and a count of 0. The totals become 2 columns and 7 marbles.

One existing limitation carries over unchanged. The column is sampled once per frame, so a very fast flight with long frames could jump more than 40 px and skip a column entirely. Such a column is neither cleared nor reported. The event is meant to mirror exactly what the animation does to the board, so I do not invent reports for skipped columns. Interpolating between frames would change gameplay, which is beyond the scope of this feature.

Nothing existing changes shape. The constructor, `Start`, `Update`, `UpdateStatic`, `EstimatePosition`, `SetTangents` and the public curves keep their signatures and behaviour. The callers that construct the animation, call `UpdateStatic`, check whether the type is active, or read `Position`, `ElapsedTime` and `ParticleAnimation` compile and behave exactly as now. Since nobody subscribes yet, the event simply does not fire anywhere until someone opts in. The file header and the doc comment on `clearedColumns` both describe the clearing, so I extend them to mention the notification. The inline comment above the flag assignment keeps saying that later frames clear nothing again.

A test should pin down several things. A flight across a prepared board raises exactly one event per crossed column, with the correct marble counts, including zero for empty columns. The totals equal the sums of the event values. `IsColumnCleared` returns true only for crossed columns and false for out-of-range indices. Calling `Start` again resets the totals and flags. The board must already be empty in the cleared rows when the handler runs.

@@ -3,10 +3,11 @@
  * column it passes over. Start builds two XNA Curves, pathX and pathY, keyed by milliseconds since
  * Start. It places five keys along the straight line with a sideways offset, then sets their
  * tangents. Update evaluates the curves at the elapsed time and fires particles about every 30 ms.
- * The first time the position enters a column, Update empties rows 0 to 10 of that column, and it
- * stops when the distance-scaled duration is reached. LoadContent must run first to create the
- * shared particle set.
+ * The first time the position enters a column, Update empties rows 0 to 10 of that column and
+ * raises ColumnCleared with the number of marbles it removed, and it stops when the distance-scaled
+ * duration is reached. LoadContent must run first to create the shared particle set.
  */
+using System;
 using Selnozo.Source.Model.Engine;
 using Selnozo.Source.View;
 using Microsoft.Xna.Framework;
@@ -41,9 +42,14 @@
         Vector2 position;
         /// <summary>
         /// One flag per board column, covering the 12 columns that Update accepts; Start resets all
-        /// flags, so each run clears any column at most once.
+        /// flags, so each run clears any column at most once and reports it at most once.
         /// </summary>
         bool[] clearedColumns = new bool[12];
+        /// <summary>
+        /// Number of columns cleared and marbles removed during the current run; Start resets both.
+        /// </summary>
+        int clearedColumnCount;
+        int removedMarbleCount;
         /// <summary>
         /// elapsedTime is measured from startTime; elapsedTriggerTime adds up frame deltas and
         /// resets to zero after each burst.
@@ -67,6 +73,22 @@
 
         public float ElapsedTime { get { return elapsedTime; } }
 
+        /// <summary>
+        /// Number of columns the life has cleared since Start.
+        /// </summary>
+        public int ClearedColumnCount { get { return clearedColumnCount; } }
+
+        /// <summary>
+        /// Number of marbles removed from the board since Start, summed over all cleared columns.
+        /// </summary>
+        public int RemovedMarbleCount { get { return removedMarbleCount; } }
+
+        /// <summary>
+        /// Raised from Update once for every column the life clears, after the column has been
+        /// emptied. Columns whose cleared rows held no marbles are reported with a count of zero.
+        /// </summary>
+        public event EventHandler<ColumnClearedEventArgs> ColumnCleared;
+
         public UsingLifeAnimation(GamePlayLogic gameplay, Vector2 startPos, Vector2 endPos)
         {
             this.gameplay = gameplay;
@@ -86,6 +108,8 @@
             base.Start(gameTime);
             for (int i = 0; i < clearedColumns.Length; i++)
                 clearedColumns[i] = false;
+            clearedColumnCount = 0;
+            removedMarbleCount = 0;
             this.position = startPosition;
 
             elapsedTime = 0;
@@ -165,8 +189,13 @@
             // bounds check keeps the index within the 12 flags and board columns.
             if (posColumn >= 0 && posColumn < 12 && !clearedColumns[posColumn])
             {
+                int removedInColumn = 0;
                 for (int posRow = 0; posRow < RowsToClear; posRow++)
                 {
+                    // Occupied cells are counted before they are emptied, so listeners learn how
+                    // many marbles this column lost.
+                    if (gameplay.Board[posColumn, posRow] != null)
+                        removedInColumn++;
                     // Cells are set straight to null, so the marbles in them are removed from the
                     // board.
                     gameplay.Board[posColumn, posRow] = null;
@@ -174,6 +203,8 @@
                 // Marking the column ensures later frames over the same column clear nothing
                 // again.
                 clearedColumns[posColumn] = true;
+                clearedColumnCount++;
+                removedMarbleCount += removedInColumn;
 
                 foreach (ParticleTriggerModel model in ParticleAnimation.ParticleEmmiters)
                 {
@@ -181,6 +212,9 @@
                         model.Emitter.Trigger(new Vector2(posColumn * 40 + 20, 220));
                 }
 
+                // Listeners are told last, so they see the column already empty and the totals
+                // already including it.
+                OnColumnCleared(posColumn, removedInColumn);
             }
 
             // The position for this frame has already been set before Stop runs, so the last
@@ -209,6 +243,31 @@
             // Uses the same time base as Update (milliseconds since Start); the curves hold keys
             // only after Start has run.
             return new Vector2(pathX.Evaluate(estmateTime), pathY.Evaluate(estmateTime));
+        }
+
+        /// <summary>
+        /// Tells whether the given column has already been cleared during the current run.
+        /// </summary>
+        /// <param name="column">Board column index.</param>
+        /// <returns>True if the life has cleared the column since Start; false for columns outside
+        /// the board.</returns>
+        public bool IsColumnCleared(int column)
+        {
+            if (column < 0 || column >= clearedColumns.Length)
+                return false;
+            return clearedColumns[column];
+        }
+
+        /// <summary>
+        /// Raises ColumnCleared for a column that Update has just emptied.
+        /// </summary>
+        /// <param name="column">Board column that was cleared.</param>
+        /// <param name="removedMarbles">Number of marbles removed from that column.</param>
+        protected virtual void OnColumnCleared(int column, int removedMarbles)
+        {
+            EventHandler<ColumnClearedEventArgs> handler = ColumnCleared;
+            if (handler != null)
+                handler(this, new ColumnClearedEventArgs(column, removedMarbles, elapsedTime));
         }
 
         /// <summary>
@@ -275,4 +334,36 @@
             cur.TangentOut = (((num2 * (next.Position - cur.Position)) / num));
         }
     }
+
+    /// <summary>
+    /// Describes one column cleared by a UsingLifeAnimation.
+    /// </summary>
+    public class ColumnClearedEventArgs : EventArgs
+    {
+        int column;
+        int removedMarbles;
+        float elapsedTime;
+
+        public ColumnClearedEventArgs(int column, int removedMarbles, float elapsedTime)
+        {
+            this.column = column;
+            this.removedMarbles = removedMarbles;
+            this.elapsedTime = elapsedTime;
+        }
+
+        /// <summary>
+        /// Board column that was cleared.
+        /// </summary>
+        public int Column { get { return column; } }
+
+        /// <summary>
+        /// Number of marbles removed from the cleared rows of the column; zero if they were empty.
+        /// </summary>
+        public int RemovedMarbles { get { return removedMarbles; } }
+
+        /// <summary>
+        /// Milliseconds since the animation started at which the column was cleared.
+        /// </summary>
+        public float ElapsedTime { get { return elapsedTime; } }
+    }
 }
